Several of the data table checks succeed when there is nothing to check. If a table loads empty, if no id constants are found on a type, or if one table contributes no text keys, the tests still report success, although they are meant to show that the tables are filled and refer to each other properly. Please make the id, cross-reference and translation checks fail whenever the set they walk through is empty, including when only one of the translated tables is. Everything checked today must still be checked.

The weakness is in how these tests walk their sets. `Assert.All` applies a check to every element and reports the elements that fail, so with no elements it has nothing to report and passes. A `foreach` around an assertion behaves the same way. Many of the id, reference and translation checks here are written in one of those two forms, which means an empty table, the most complete loading failure there is, is the one case they cannot detect by themselves.

The id checks are the most exposed, because their input comes from reflection. `Constants(typeof(ShopItemData), "Id_")` selects by name, and the doc comment says only literal public static int fields count. Suppose the shop ids are renamed to begin with `ItemId_`: the sequence is then empty, `Assert.All` passes, and no shop id is compared with `DataCenter.ShopItemDic` any more. The same happens if the ids on `ActiveSkillData` or `FairyEffectData` stop being literals. With the new lines that empty sequence reaches `Assert.NotEmpty` first and the test fails at that point.

The translation check hides the problem differently. It joins the keys of heroes, fairies, shop items, active skills, passive skills and daily rewards into one sequence and checks that. If `DailyRewardDataDic` were empty, the joined sequence would still hold all the hero and shop keys, so even a non-empty test on the whole would pass. The emptiness has to be tested per table, so I give each table its own call with a shared `hasText` action. With an empty daily reward table the last of those calls fails, while today the combined check passes.

I put the rule in one small helper, `AssertEach`, instead of writing `Assert.NotEmpty` next to every `Assert.All`. The pairs would repeat fairly long expressions, and the next check somebody adds would easily miss its partner. Guarding inside `Constants` alone would be another option, but it covers only the three reflection checks and does nothing for the tables. The helper copies the sequence into a list first, so a lazy query runs once and both assertions look at the same elements. After that it hands over to `Assert.All`, so all failing elements of one set are still reported together.

For the stages I leave the loop as it is and assert before it that `StageList` has entries. The comment in the loop says every stage has five bosses and that bosses and pool enemies must exist in the enemy table. Bosses could therefore cover for missing pools, so I also require that the pools of all stages together are not empty. I do not demand a filled pool for each stage: a stage made only of bosses may be legitimate, and nothing in these lines rules it out.

The other cross-references move over directly. The bundle loop becomes an `AssertEach` over `BundleVsShopItemDic` with the same `Assert.Contains`, and the skin, hero skill and customization checks keep their conditions. The hero skills are still flattened over all heroes, so a single hero without skills stays acceptable; only the case where no hero has any fails. Hero 0 must now have at least one skin index, which is what that line evidently relies on to mean anything.

One effect on reporting is worth knowing. The translation check used to list missing texts from all six tables in a single failure; now the test stops at the first table with a problem, though it still lists every bad key within that table. I accept that, since the failure then points at one table, and the set of keys compared is unchanged.

No separate test for the helper seems necessary, as it is two assertions in a row. What still has to be checked is that the shipped tables satisfy the stricter rule, in particular that `ActiveSkillData` really declares int constants and that the stage pools are filled. They probably are, given what the existing checks set out to prove. If one turns out to be empty, that is a finding about the data or the ids, not a reason to relax the helper.

@@ -16,6 +16,17 @@
 /// <summary>The GameSetting tables, the ids the code names, and the language texts.</summary>
 public class DataTests : GameTest
 {
+	/// <summary>
+	/// Assert.All passes on an empty set, so a table that failed to load would go unnoticed.
+	/// This demands at least one item before checking them all.
+	/// </summary>
+	static void AssertEach<T>(IEnumerable<T> items, System.Action<T> check)
+	{
+		List<T> list = items.ToList();
+		Assert.NotEmpty(list);
+		Assert.All(list, check);
+	}
+
 	/// <summary>
 	/// Only literal public static int fields count, optionally filtered by a name prefix.
 	/// GetRawConstantValue reads the compiled value without needing an instance.
@@ -37,10 +48,10 @@
 		Assert.Equal("E25", DataCenter.EnemyDataDic[25].PrefabName);
 		Assert.Equal(11, DataCenter.ArtifactDataDic[11].Id);
 		// Only ShopItemData constants starting with Id_ are taken as shop ids.
-		Assert.All(Constants(typeof(ShopItemData), "Id_"), id => Assert.Equal(id, DataCenter.ShopItemDic[id].Id));
-		Assert.All(Constants(typeof(ActiveSkillData)), id => Assert.Equal(id, DataCenter.ActiveSkillDataDic[id].Id));
-		Assert.All(Constants(typeof(FairyEffectData)), id => Assert.Equal(id, DataCenter.FairyDataDic[id].Id));
-		Assert.All(DataCenter.FairyDataDic.Values, f => Assert.Contains(f.Price, new[] { "Free", "Video" }));
+		AssertEach(Constants(typeof(ShopItemData), "Id_"), id => Assert.Equal(id, DataCenter.ShopItemDic[id].Id));
+		AssertEach(Constants(typeof(ActiveSkillData)), id => Assert.Equal(id, DataCenter.ActiveSkillDataDic[id].Id));
+		AssertEach(Constants(typeof(FairyEffectData)), id => Assert.Equal(id, DataCenter.FairyDataDic[id].Id));
+		AssertEach(DataCenter.FairyDataDic.Values, f => Assert.Contains(f.Price, new[] { "Free", "Video" }));
 		// Weapon keys must be exactly 1 to 20 and daily reward keys 0 to 6. The single Bundle
 		// reward carries at least four values.
 		Assert.Equal(Enumerable.Range(1, 20), DataCenter.WeaponDataDic.Keys.OrderBy(k => k));
@@ -51,6 +62,9 @@
 	[Fact]
 	public void TablesReferToEachOther()
 	{
+		// The loop proves nothing without stages, and the bosses would hide pools that are all empty.
+		Assert.NotEmpty(DataCenter.StageList);
+		Assert.NotEmpty(DataCenter.StageList.SelectMany(s => s.MonsterPool));
 		foreach (StageData stage in DataCenter.StageList)
 		{
 			// Every stage has five bosses, every boss and pool enemy exists in the enemy table,
@@ -61,11 +75,10 @@
 		}
 		Assert.Contains(DataCenter.PatternMapDic[4], s => s.ShapePattern == GestureShape.Thunder);
 		Assert.True(DataCenter.PatternDataMapDic.ContainsKey(GestureShape.Thunder));
-		foreach (var bundle in DataCenter.BundleVsShopItemDic)
-			Assert.Contains(DataCenter.ShopItemDic[bundle.Value], DataCenter.BundleDic);
-		Assert.All(DataCenter.HeroDataDic[0].SkinData, index => Assert.True(DataCenter.SkinDic.ContainsKey(index)));
-		Assert.All(DataCenter.HeroDataDic.Values.SelectMany(h => h.Skills), id => Assert.True(DataCenter.PassiveSkillTypeDataDic.ContainsKey(id)));
-		Assert.All(DataCenter.CustomizationContentDic, c => Assert.Equal(c.Key, c.Value.Mark));
+		AssertEach(DataCenter.BundleVsShopItemDic, bundle => Assert.Contains(DataCenter.ShopItemDic[bundle.Value], DataCenter.BundleDic));
+		AssertEach(DataCenter.HeroDataDic[0].SkinData, index => Assert.True(DataCenter.SkinDic.ContainsKey(index)));
+		AssertEach(DataCenter.HeroDataDic.Values.SelectMany(h => h.Skills), id => Assert.True(DataCenter.PassiveSkillTypeDataDic.ContainsKey(id)));
+		AssertEach(DataCenter.CustomizationContentDic, c => Assert.Equal(c.Key, c.Value.Mark));
 		Assert.True(DataCenter.CustomizationContentHelperDic[0].ContainsKey("weapon"));
 		// Task 1's steps keep table order, 3 then 2, rather than being sorted by id.
 		Assert.Equal(new[] { 3, 2 }, DataCenter.TaskDic[1].StepList.Select(s => s.Id));
@@ -121,14 +134,15 @@
 		// An unknown key comes back unchanged. The checks below therefore treat text equal to its
 		// key as a missing translation.
 		Assert.Equal("txt_no_such_key", Language.Get("txt_no_such_key", "Game"));
-		Assert.All(DataCenter.ArtifactDataDic.Values, a => Assert.NotEqual(a.Name, Language.Get(a.Name, "Artifact")));
-		var keys = DataCenter.HeroDataDic.Values.SelectMany(h => h.SkillName.Append(h.Name).Append(h.Description))
-			.Concat(DataCenter.FairyDataDic.Values.SelectMany(f => new[] { f.Name, f.Description }))
-			.Concat(DataCenter.ShopItemDic.Values.SelectMany(i => new[] { i.Name, i.Description }))
-			.Concat(DataCenter.ActiveSkillDataDic.Values.SelectMany(a => new[] { a.Name, a.Description }))
-			.Concat(DataCenter.PassiveSkillTypeDataDic.Values.Select(p => p.Description))
-			.Concat(DataCenter.DailyRewardDataDic.Values.SelectMany(d => new[] { d.Desc, d.ShortDesc }));
-		Assert.All(keys, key => Assert.NotEqual(key, Language.Find(key)));
+		AssertEach(DataCenter.ArtifactDataDic.Values, a => Assert.NotEqual(a.Name, Language.Get(a.Name, "Artifact")));
+		// Each table is checked on its own, so that one without keys is not hidden by the others.
+		System.Action<string> hasText = key => Assert.NotEqual(key, Language.Find(key));
+		AssertEach(DataCenter.HeroDataDic.Values.SelectMany(h => h.SkillName.Append(h.Name).Append(h.Description)), hasText);
+		AssertEach(DataCenter.FairyDataDic.Values.SelectMany(f => new[] { f.Name, f.Description }), hasText);
+		AssertEach(DataCenter.ShopItemDic.Values.SelectMany(i => new[] { i.Name, i.Description }), hasText);
+		AssertEach(DataCenter.ActiveSkillDataDic.Values.SelectMany(a => new[] { a.Name, a.Description }), hasText);
+		AssertEach(DataCenter.PassiveSkillTypeDataDic.Values.Select(p => p.Description), hasText);
+		AssertEach(DataCenter.DailyRewardDataDic.Values.SelectMany(d => new[] { d.Desc, d.ShortDesc }), hasText);
 		// English is an available system language here, and French is not.
 		Assert.True(Language.IsLanguageAvailable(SystemLanguage.English));
 		Assert.False(Language.IsLanguageAvailable(SystemLanguage.French));
